A picture or hotspot loaded from XML reports 0 for every numeric attribute its element leaves out, so callers cannot tell an omitted xSize, radius or xPos from one written as 0. A hotspot at position 0 looks the same as one with no position, and nothing says whether its area is given by sizes or by a radius. Callers should be able to ask whether each numeric value was given, and whether a hotspot is a rectangle, a circle, without an area, or contradictory. Existing numeric values must read as they do today.

Picture and Hotspot keep their numeric attributes in plain uint auto-properties. A uint starts at 0, and nothing else records whether a value ever arrived. The comment in the xSize case of the picture says so openly: when the attribute is missing, the property stays 0. That is harmless as long as the number is only passed along, but it loses a fact that the XML did contain.

The loss matters most for hotspots. A position of 0 is an ordinary coordinate at the edge of a picture, so XPos equal to 0 can mean either "at the edge" or "nobody said where". The same goes for Radius, XSize and YSize. String attributes such as PicName do not have this trouble, because a string property stays null when nothing is assigned. Only the numbers need attention.

The second gap follows from the first. A hotspot has two ways of describing an area: a pair of sizes and a radius. Anyone drawing or testing one has to choose between them, and today the only available test is comparing with 0. That guess is wrong for explicit zeros, and it says nothing about an element that carries both descriptions or only half of the size pair.

I want the fact of presence stored next to the value, so that the two cannot drift apart. A nullable backing field does exactly that: null means never given, anything else is the value. XSize and its companions stay uint properties with a getter and a setter, and the getter uses GetValueOrDefault, which yields 0 for null. A caller that reads the number gets what it gets now.

Changing the public properties themselves to uint? would be shorter, but it would break any code that assigns XSize, or the result of arithmetic with it, to a uint. Separate boolean flags set inside the attribute switch are the other obvious route. They would need an extra statement in every numeric case, and they would be wrong for objects filled in by code, where someone sets Radius and forgets the flag. With the nullable field, the setter is the single point where a value becomes given, and the statements in the switch can remain as they are.

Presence is then exposed through read-only properties: HasXSize and HasYSize on both classes, plus HasRadius, HasXPos and HasYPos on the hotspot. They are derived from the fields and have no setters, so a contradiction such as a present radius with a false flag cannot be built. I keep the two coordinates separate instead of offering one combined position check, because an element may supply only one of them and a caller may want to know which one is absent.

For the area I add a Shape property that returns a small enumeration, HotspotShape. A radius with no size is Circle, and both sizes with no radius are Rectangle. Nothing at all is None. Everything left over, meaning a lone size or a radius beside any size, is Inconsistent. Giving the leftover cases their own answer is better than letting the radius silently win, since a preference like that would hide an authoring mistake from the very code best placed to report it.

Take a hotspot element with xPos="0", yPos="20" and radius="5". Today XPos is 0, YPos is 20, Radius is 5, and XSize and YSize are 0; the XPos of 0 is indistinguishable from an absent one. Afterwards the same five numbers come back, HasXPos, HasYPos and HasRadius are true, HasXSize and HasYSize are false, and Shape is Circle.

Now take a hotspot element with xSize="40" and radius="0". Today it gives XSize 40, YSize 0 and Radius 0, which could pass for a rectangle with no height. Afterwards the numbers are the same, but HasYSize is false, HasRadius is true, and Shape is Inconsistent. An explicit zero counts as given on purpose. The document did write it, and treating it as absent would bring back the ambiguity I am removing. A caller that wants to be lenient about zeros still has the numbers.

Shape is a report and not a check. I do not want reading to start throwing on a mixed hotspot, because a file that loads today should go on loading. The radius case therefore still just assigns the converted number, and I leave a comment there saying that the mix is reported elsewhere. Shape is computed on each access, so it also follows values assigned in code after reading.

There is one subtlety in reusing an object. If ReadXml runs twice on the same instance and the second element omits xSize, the number from the first element remains, and HasXSize remains true along with it. I considered clearing the fields at the start of reading, but that would change the number such a caller gets. The lists that load pictures and hotspots create a fresh object before each read, so for them the answers describe exactly one element. Value and presence at least always agree with each other.

Conversion goes through SerializerHelper.ReadContentAsUInt before the setter runs. It probably throws on text that is not a number, in which case the field is never assigned. If it were to return a fallback instead, the attribute would still count as given, which is right, because it was present in the XML. That helper's behaviour on bad input is worth checking when the tests are written, though the design does not depend on it.

The new enumeration sits at the end beside the class that uses it and carries the same ComVisible(false) marking. It exposes no unsigned type, so it needs no CLSCompliant(false). None is its first member, which makes the default value of the enumeration match the shape of a newly constructed hotspot. The comments need care as well: the remark about a missing attribute staying 0 is still true, but it should now point to the way of telling the two cases apart, and so should the summary at the top.

Tests should pin a picture with no sizes, with xSize="0" and with a nonzero xSize, checking the number and its presence each time. For hotspots they should cover all eight combinations of xSize, ySize and radius against the expected shape, plus a position with only one coordinate and a position of 0. One more test should build a hotspot in code, assign Radius, and expect HasRadius to be true and Shape to be Circle, since that is what separates this design from flags set only while reading.

@@ -4,6 +4,9 @@
  * help children and reads one hotspotList child through HotspotList's own ReadXml. A hotspot is
  * built only from attributes (sizes, radius, position and a hotElement string), and any child
  * element it has goes to SerializerHelper.UnexpectedElement.
+ *
+ * Numeric properties read as 0 when nothing was given. The Has... properties tell an omitted value
+ * from a 0 that was really written, and Hotspot.Shape tells how the area of a hotspot is described.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,9 +19,21 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class Picture : IXmlSerializable, IXmlReadable, IXmlWritable
 	{
-		public uint XSize { get; set; }
-
-		public uint YSize { get; set; }
+		// Null means that the value was never given, the public properties show it as 0.
+		private uint? xSize;
+		private uint? ySize;
+
+		public uint XSize
+		{
+			get { return xSize.GetValueOrDefault(); }
+			set { xSize = value; }
+		}
+
+		public uint YSize
+		{
+			get { return ySize.GetValueOrDefault(); }
+			set { ySize = value; }
+		}
 
 		public string PicName { get; set; }
 
@@ -31,6 +46,16 @@
 		public Help[] Helps { get; set; }
 
 		public HotspotList HotspotList { get; set; }
+
+		/// <summary>
+		/// True when XSize was given, even if it was given as 0.
+		/// </summary>
+		public bool HasXSize { get { return xSize.HasValue; } }
+
+		/// <summary>
+		/// True when YSize was given, even if it was given as 0.
+		/// </summary>
+		public bool HasYSize { get { return ySize.HasValue; } }
 
 		public System.Xml.Schema.XmlSchema GetSchema()
 		{
@@ -52,7 +77,8 @@
 						break;
 					case "xSize":
 						// Numeric sizes are converted by SerializerHelper.ReadContentAsUInt, and
-						// when the attribute is missing the property stays 0.
+						// when the attribute is missing the property stays 0. HasXSize and HasYSize
+						// tell a missing attribute from one that is written as 0.
 						XSize = SerializerHelper.ReadContentAsUInt(reader);
 						break;
 					case "ySize":
@@ -136,17 +162,86 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class Hotspot : IXmlSerializable, IXmlReadable, IXmlWritable
 	{
-		public uint XSize { get; set; }
-
-		public uint YSize { get; set; }
-
-		public uint Radius { get; set; }
-
-		public uint XPos { get; set; }
-
-		public uint YPos { get; set; }
+		// Null means that the value was never given, the public properties show it as 0.
+		private uint? xSize;
+		private uint? ySize;
+		private uint? radius;
+		private uint? xPos;
+		private uint? yPos;
+
+		public uint XSize
+		{
+			get { return xSize.GetValueOrDefault(); }
+			set { xSize = value; }
+		}
+
+		public uint YSize
+		{
+			get { return ySize.GetValueOrDefault(); }
+			set { ySize = value; }
+		}
+
+		public uint Radius
+		{
+			get { return radius.GetValueOrDefault(); }
+			set { radius = value; }
+		}
+
+		public uint XPos
+		{
+			get { return xPos.GetValueOrDefault(); }
+			set { xPos = value; }
+		}
+
+		public uint YPos
+		{
+			get { return yPos.GetValueOrDefault(); }
+			set { yPos = value; }
+		}
 
 		public string HotElement { get; set; }
+
+		/// <summary>
+		/// True when XSize was given, even if it was given as 0.
+		/// </summary>
+		public bool HasXSize { get { return xSize.HasValue; } }
+
+		/// <summary>
+		/// True when YSize was given, even if it was given as 0.
+		/// </summary>
+		public bool HasYSize { get { return ySize.HasValue; } }
+
+		/// <summary>
+		/// True when Radius was given, even if it was given as 0.
+		/// </summary>
+		public bool HasRadius { get { return radius.HasValue; } }
+
+		/// <summary>
+		/// True when XPos was given, even if it was given as 0.
+		/// </summary>
+		public bool HasXPos { get { return xPos.HasValue; } }
+
+		/// <summary>
+		/// True when YPos was given, even if it was given as 0.
+		/// </summary>
+		public bool HasYPos { get { return yPos.HasValue; } }
+
+		/// <summary>
+		/// Tells how the area of the hotspot is described. Only the presence of the sizes and the
+		/// radius counts, not their values.
+		/// </summary>
+		public HotspotShape Shape
+		{
+			get
+			{
+				var hasAnySize = HasXSize || HasYSize;
+				if (HasRadius)
+					return hasAnySize ? HotspotShape.Inconsistent : HotspotShape.Circle;
+				if (HasXSize && HasYSize)
+					return HotspotShape.Rectangle;
+				return hasAnySize ? HotspotShape.Inconsistent : HotspotShape.None;
+			}
+		}
 
 		public System.Xml.Schema.XmlSchema GetSchema()
 		{
@@ -173,6 +268,7 @@
 						YSize = SerializerHelper.ReadContentAsUInt(reader);
 						break;
 					case "radius":
+						// A radius next to xSize or ySize is accepted here, Shape reports the mix.
 						Radius = SerializerHelper.ReadContentAsUInt(reader);
 						break;
 					case "xPos":
@@ -220,4 +316,31 @@
 			throw new System.NotSupportedException();
 		}
 	}
+
+	/// <summary>
+	/// Lists the ways in which the area of a hotspot can be described.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum HotspotShape
+	{
+		/// <summary>
+		/// Neither a size nor a radius was given.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Both sizes were given and no radius.
+		/// </summary>
+		Rectangle,
+
+		/// <summary>
+		/// A radius was given and no size.
+		/// </summary>
+		Circle,
+
+		/// <summary>
+		/// Only one of the two sizes was given, or a radius together with a size.
+		/// </summary>
+		Inconsistent
+	}
 }
